Anyone who needs results for several consecutive indices has to write their own loop, because the invoker renders only one index per request. Let callers ask for a run of indices from one source and destination and get the results back in index order. An empty run should give an empty result. A run with a negative start or length, or one that goes past the integer range, should be refused.

Today Invoke takes a source, a destination and one index, wraps them in an InvokeArgs and hands that to InvokeNative, which gives back one RenderJob. Nothing covers a run of indices, so a caller who wants 2, 3 and 4 has to call Invoke three times and collect the jobs. That loop is short, but each copy has to get the start, the end and the bad inputs right by itself. The invoker is the better home for it, since it knows how an index is treated on the way to the native side.

That treatment is the main trap. InvokeArgs turns a negative index into 0 without complaint. For a single request that is merely lenient, but across a run it gives wrong data: a start of -1 with a count of 2 would ask for -1 and 0, and both come back as the job for index 0. The caller would hold two jobs and have no sign that one is a repeat. So I refuse a negative start with an ArgumentOutOfRangeException, and a negative count likewise. Invoke itself keeps its behaviour, because existing callers may lean on it.

The upper end has the same trap in disguise. If start plus count exceeds int.MaxValue, later indices could wrap to negative values and collapse to 0 as well. I compare count with int.MaxValue minus the start, which cannot overflow once the start is known to be non-negative. This is strict by one: a start of int.MaxValue with a count of 1 is refused although that index fits an int. I accept that for a simpler rule, and the comment states it. All three checks run before the array is allocated and before any native call.

I build the results on Invoke instead of passing a count to the native function, because the layout of InvokeArgs has to match what native code expects. The delegate is created on the first call and kept for later ones, so repeated calls do not pay for it again. I return a filled array and not a lazy sequence: a lazy one would repeat the native work each time it is enumerated and would delay the argument checks. The cost is that if one call throws midway, the exception reaches the caller and the earlier jobs are dropped. Whether a RenderJob holds anything that needs releasing still has to be checked.

With start 2 and count 3, the new method returns three jobs, for 2, 3 and 4 in that order. With start 5 and count 0 it returns an empty array and never reaches native code. Tests should pin down both, plus the refusal of start -1, of count -1, and of start int.MaxValue with count 1. The summary at the top of the file describes the ways to invoke, so it should mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native instance and function pointer. Invoke packs source, destination and index into
  * InvokeArgs, and InvokeNative turns the pointer into a NativeInvoke delegate once, calls it, and
- * reads the returned buffer into a RenderJob through NativeReader. The remaining members hold the
+ * reads the returned buffer into a RenderJob through NativeReader. InvokeRange does the same for a
+ * run of consecutive indices and returns one RenderJob per index. The remaining members hold the
  * view settings given to the constructor (zoom, flags, two appearance boxes and projection
  * metrics) and expose them through getters that forward to those objects.
  */
@@ -68,6 +69,31 @@
 {
 	return InvokeNative( new InvokeArgs( source, destination, index ) );
 }
+public RenderJob[] InvokeRange( Source source, Destination destination, int firstIndex, int count )
+{
+	// InvokeArgs clamps a negative index to 0, so a range that starts below 0 could return the
+	// job for index 0 more than once. Such a range is rejected instead.
+	if ( firstIndex < 0 )
+	{
+		throw new ArgumentOutOfRangeException( nameof( firstIndex ), firstIndex, "The first index must not be negative." );
+	}
+	if ( count < 0 )
+	{
+		throw new ArgumentOutOfRangeException( nameof( count ), count, "The count must not be negative." );
+	}
+	// firstIndex + count has to fit an int, so that no index in the range can wrap around.
+	if ( count > int.MaxValue - firstIndex )
+	{
+		throw new ArgumentOutOfRangeException( nameof( count ), count, "The range exceeds the largest index." );
+	}
+	// One native call per index, in ascending order. An empty range makes no native call.
+	RenderJob[] jobs = new RenderJob[count];
+	for ( int i = 0; i < count; i++ )
+	{
+		jobs[i] = Invoke( source, destination, firstIndex + i );
+	}
+	return jobs;
+}
 internal RenderJob InvokeNative( InvokeArgs args )
 {
 	// The delegate is created on the first call and cached for later calls.
